The launcher tests that run against the local CDN stand-in only tidy up in their last two lines. As soon as a check fails, or anything else throws, those lines are skipped: the temp folder stays on disk and the static isHotfixEnd flag can keep the value 1 for whatever runs next in the same process. One failure can then confuse later tests and slowly fill the temp directory. Each of these tests should leave the flag at zero and no CDN folder behind however it ends, and a test should pin that down. All existing checks stay.

The three launcher tests that call NewCdn share the same shape. They get a folder and an address from it, start the server in a using declaration, do their work, and finish with two statements that set isHotfixEnd to 0 and delete the folder. The server is safe, because using disposes it on every way out. The flag and the folder are not, because they depend on execution reaching the bottom of the method.

In a test method, not reaching the bottom is exactly what a failure means. Every failed Assert throws, so the two clean-up statements run only for tests that pass. The tests that leave a mess are the ones somebody is about to investigate, and that is when leftovers cost the most.

Take the retry test and suppose the recorded version reads 1.1.1 instead of 1.2.1. Under the present lines the Assert.Equal on RecordedVersion throws, the server is disposed, and the method is left. If the update has ended by then, isHotfixEnd stays at 1, and a folder whose name starts with h3cdn_ stays under the temp path with the served DLL and its list inside. Under the new lines the same failure still surfaces as the test's result, but on the way out the flag becomes 0 and the folder is gone.

I should be fair about how far the flag leak reaches. NewCdn itself sets isHotfixEnd to 0 before it returns, so the next test that calls it is protected already. What is exposed is any test that reads the static flag without setting it first. The folder leak has no such protection: each name carries a fresh GUID, so nothing ever reuses or removes an old folder.

The cause is that one lifetime is split three ways. NewCdn creates the folder and picks the port, the test body owns the server, and the closing lines own the clean-up. I want a single owner for all of it. A small nested class, LauncherCdn, does the set-up in its constructor and undoes it in Dispose, and each test holds it in a using declaration. The file relies on that idiom for the server already, so it asks the reader to learn nothing new.

The obvious alternative is a try and finally in each of the three methods. That works, but it indents three long bodies, keeps three copies of the same clean-up, and lets a fourth test forget it. Another option is to make StartTests itself disposable so xUnit cleans up after each test. That would hook into the service, input, plot and screenshot tests as well, which have no CDN, and the class would need a field that is empty for half of them. An object created only where it is needed fits better.

The order inside Dispose deserves some thought. Setting the flag is a plain assignment, while stopping a server and deleting files can both throw, so the flag goes first and is reset whatever happens after it. The server is stopped before the folder is deleted. Today it is the other way round: Directory.Delete runs as the last statement while the using declaration still holds the server open. Stopping first means nothing is handing out files from a folder that is being removed.

The constructor has one gap of its own. If CdnServer.Start throws, for example because something else has taken the port between probe.Stop and the start, the caller never receives an object and using has nothing to dispose. The folder exists by then, since it is created just before. I therefore catch around the start, delete the folder and rethrow. In that case the present code leaves the folder behind, and the new code does not, while the exception that reaches the test is the same one.

I do not try to close that port race. Retrying would mean deciding which exceptions signal a taken port, and that depends on how the server reports it, which would still have to be checked. It is also a separate concern from leaving things tidy.

The field that holds the server is typed as IDisposable. The tests only ever use it in a using declaration, so disposal is all that is needed from it, and the class does not have to name a more specific type.

ServeDll and ShipBase keep their signatures and stay static. ServeDll takes a folder and an address as plain strings and ShipBase takes an address, so the tests simply pass cdn.folder and cdn.url. Pulling them into the class would move more code without making the clean-up any more reliable. The preparation steps also stay as they are: the loop reset, the flag set to zero, and the removal of the HotFix, Dlls and Res folders under persistent data all still happen before the test does anything. Their order relative to the port probe changes, but those steps do not depend on it.

I leave the launcher's persistent data alone on disposal. Today it is cleared when a CDN test starts and not when it ends, and the test that starts the app three times depends on it surviving between starts within one run. Clearing it at the end would be a further change in what later tests find, and this need does not call for it. The flag resets between those starts remain for the same reason: they belong to the scenario, not to the clean-up.

The promise worth pinning is the failing path, because passing tests cannot show it. A new case opens a LauncherCdn inside Assert.Throws, remembers its folder, sets isHotfixEnd to 1 and then runs an Assert.Equal that expects 0. That check throws an EqualException, which the outer assertion expects. Afterwards the case checks that the flag is 0 and that the folder no longer exists. Inside the block it also asserts that the folder is there at first; if that failed it would raise a different exception type than the one expected, so the case cannot pass by accident.

Some comments have to move along with this. The opening comment describes NewCdn and says each launcher test sets the flag back to zero, and both statements stop being accurate. The remark at the end of the long test about cleaning up the flag and the folder now has to point at disposal instead. No existing assertion changes, and the three CDN tests check the same files, versions and texts as before.

@@ -2,13 +2,13 @@
  * Tests the game's start-up pieces and its hot-update launcher. The first tests cover a static
  * service registry that creates, looks up and ticks services, an input service that turns mouse
  * state into game-input callbacks, a plot service that drives a dialogue timeline, and a
- * screenshot receiver. The launcher tests share helpers: NewCdn makes an empty temp folder with a
- * free loopback port and clears persistent launcher data; ServeDll and ShipBase write what the
- * local server hands out and what the app ships; BuildScene wires the loading and alert views into
- * a launcher and adds GameApp; EngineLoop.Run then drives frames until the update ends. Steps
- * share state through persistent-data files and the static isHotfixEnd flag, which each launcher
- * test sets back to zero. The "EngineLoop" collection keeps these tests from running in parallel
- * with other tests in that collection.
+ * screenshot receiver. The launcher tests share helpers: LauncherCdn clears persistent launcher
+ * data, serves an empty temp folder on a free loopback port and cleans up when it is disposed;
+ * ServeDll and ShipBase write what the local server hands out and what the app ships; BuildScene
+ * wires the loading and alert views into a launcher and adds GameApp; EngineLoop.Run then drives
+ * frames until the update ends. Steps share state through persistent-data files and the static
+ * isHotfixEnd flag, which LauncherCdn sets back to zero even when a check fails. The "EngineLoop"
+ * collection keeps these tests from running in parallel with other tests in that collection.
  */
 using System;
 using System.IO;
@@ -205,21 +205,20 @@
         public void GameAppStartsAndTheLauncherPatchesFromTheCdn()
         {
             // A fresh server folder and port, with persistent launcher data cleared, so the app
-            // starts as on first run.
-            var cdn = NewCdn(out var url);
-            // The server is disposed when the method returns, after all three starts have run
-            // against it.
-            using var server = GameCdn.CdnServer.Start(cdn, new Uri(url).Port);
+            // starts as on first run. The server runs until the method is left, so all three
+            // starts run against it.
+            using var cdn = new LauncherCdn();
             // The server offers the DLL text "patched" at mono version 2 and resource version 2,
             // so the version it serves reads 1.2.2.
-            ServeDll(cdn, url, "patched", 2, resVersion: 2);
-            Directory.CreateDirectory(Path.Combine(cdn, "Res", "Standalone"));
-            File.WriteAllText(Path.Combine(cdn, "Res", "Standalone", "ui.bundle"), "res 2");
+            ServeDll(cdn.folder, cdn.url, "patched", 2, resVersion: 2);
+            var servedRes = Path.Combine(cdn.folder, "Res", "Standalone");
+            Directory.CreateDirectory(servedRes);
+            File.WriteAllText(Path.Combine(servedRes, "ui.bundle"), "res 2");
             // The served resource list carries the hash of the bundle's actual text, so the
             // downloaded bundle matches its entry.
-            File.WriteAllText(Path.Combine(cdn, "Res", "Standalone", "ResHotFixConfig.json"), ResList(Md5("res 2")));
+            File.WriteAllText(Path.Combine(servedRes, "ResHotFixConfig.json"), ResList(Md5("res 2")));
             // The app ships version 1.1.1 with its own resource list for ui.bundle.
-            ShipBase(url, ResList("00000000000000000000000000000000"));
+            ShipBase(cdn.url, ResList("00000000000000000000000000000000"));
 
             var app = BuildScene();
             // Sixty frames give the launcher time to fetch the version, the lists, the DLL and the
@@ -269,7 +268,7 @@
             Assert.Equal(1, RENRELOR.Common.EditorApplication.isHotfixEnd);
 
             // Only the DLL changes, now at mono version 3; the resource version stays 2.
-            ServeDll(cdn, url, "patched again", 3, resVersion: 2);
+            ServeDll(cdn.folder, cdn.url, "patched again", 3, resVersion: 2);
             EngineLoop.Reset();
             RENRELOR.Common.EditorApplication.isHotfixEnd = 0;
             BuildScene();
@@ -280,9 +279,7 @@
             // matches, so the counts are 1 and 0.
             Assert.Equal($"{GameLauncherTip.content19}1 {GameLauncherTip.content20}0", LoadingView().info_txt.text);
             Assert.Equal(1, RENRELOR.Common.EditorApplication.isHotfixEnd);
-            // The flag and the temp folder are cleaned up so later tests start from zero.
-            RENRELOR.Common.EditorApplication.isHotfixEnd = 0;
-            Directory.Delete(cdn, true);
+            // Disposing cdn cleans up the flag and the temp folder, so later tests start from zero.
         }
 
         /// <summary>
@@ -292,15 +289,14 @@
         [Fact]
         public void LauncherRetriesAFailedDllListAndRecordsTheNewVersion()
         {
-            var cdn = NewCdn(out var url);
-            using var server = GameCdn.CdnServer.Start(cdn, new Uri(url).Port);
-            ServeDll(cdn, url, "patched", 2, resVersion: 1);
+            using var cdn = new LauncherCdn();
+            ServeDll(cdn.folder, cdn.url, "patched", 2, resVersion: 1);
             // The list text is kept so it can be written back before the retry.
-            var list = Path.Combine(cdn, "Dlls", "Standalone", "DllBaseConfig.txt");
+            var list = Path.Combine(cdn.folder, "Dlls", "Standalone", "DllBaseConfig.txt");
             var listText = File.ReadAllText(list);
             File.Delete(list);
             // A null resource list makes ShipBase delete the shipped one.
-            ShipBase(url, null);
+            ShipBase(cdn.url, null);
 
             BuildScene();
             EngineLoop.Run(30);
@@ -318,8 +314,6 @@
             // Resource version 1 is served here, so the recorded version is 1.2.1.
             Assert.Equal("1.2.1", RecordedVersion());
             Assert.Equal(1, RENRELOR.Common.EditorApplication.isHotfixEnd);
-            RENRELOR.Common.EditorApplication.isHotfixEnd = 0;
-            Directory.Delete(cdn, true);
         }
 
         /// <summary>
@@ -329,10 +323,9 @@
         [Fact]
         public void LauncherWithTheLoadingViewHiddenStillDownloadsAndEnds()
         {
-            var cdn = NewCdn(out var url);
-            using var server = GameCdn.CdnServer.Start(cdn, new Uri(url).Port);
-            ServeDll(cdn, url, "patched", 2, resVersion: 1);
-            ShipBase(url, null);
+            using var cdn = new LauncherCdn();
+            ServeDll(cdn.folder, cdn.url, "patched", 2, resVersion: 1);
+            ShipBase(cdn.url, null);
 
             BuildScene();
             // The view is hidden after BuildScene has wired it, so the launcher holds its
@@ -341,8 +334,27 @@
             EngineLoop.Run(60);
             Assert.Equal("patched", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Dlls", "Standalone", "Client.dll")));
             Assert.Equal(1, RENRELOR.Common.EditorApplication.isHotfixEnd);
-            RENRELOR.Common.EditorApplication.isHotfixEnd = 0;
-            Directory.Delete(cdn, true);
+        }
+
+        /// <summary>
+        /// A launcher test that stops at a failed check still leaves the flag at zero and no CDN
+        /// folder on disk.
+        /// </summary>
+        [Fact]
+        public void AFailedLauncherCheckLeavesNoFlagAndNoCdnFolder()
+        {
+            string folder = null;
+            // Only the failed Equal is expected; a missing folder would raise another exception.
+            Assert.Throws<Xunit.Sdk.EqualException>(() =>
+            {
+                using var cdn = new LauncherCdn();
+                folder = cdn.folder;
+                Assert.True(Directory.Exists(folder));
+                RENRELOR.Common.EditorApplication.isHotfixEnd = 1;
+                Assert.Equal(0, RENRELOR.Common.EditorApplication.isHotfixEnd);
+            });
+            Assert.Equal(0, RENRELOR.Common.EditorApplication.isHotfixEnd);
+            Assert.False(Directory.Exists(folder));
         }
 
         /// <summary>
@@ -356,26 +368,54 @@
         private static string ResList(string md5) => $"{{\"Assets\":[{{\"file\":\"ui.bundle\",\"md5\":\"{md5}\",\"BundleName\":\"ui\",\"ProvideToMethodClassName\":\"HotFixRes\"}}]}}";
 
         /// <summary>
-        /// An empty CDN folder and a free port on this machine for it; a first start (no
-        /// persistent launcher data).
-        /// </summary>
-        private static string NewCdn(out string url)
-        {
-            // A GUID in the name keeps runs from sharing a folder.
-            var cdn = Path.Combine(Path.GetTempPath(), "h3cdn_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(cdn, "Dlls", "Standalone"));
-            // Binding to port 0 lets the system pick a free loopback port; the listener is stopped
-            // at once so the server can take that port.
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            url = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}";
-            probe.Stop();
-            EngineLoop.Reset();
-            RENRELOR.Common.EditorApplication.isHotfixEnd = 0;
-            // Removing these persistent folders makes the next start behave as a first install.
-            foreach (var dir in new[] { "HotFix", "Dlls", "Res" })
-                if (Directory.Exists(Path.Combine(Application.persistentDataPath, dir))) Directory.Delete(Path.Combine(Application.persistentDataPath, dir), true);
-            return cdn;
+        /// The CDN of one launcher test: an empty folder served from a free port on this machine,
+        /// and a first start (no persistent launcher data). Disposing it undoes the set-up, also
+        /// when a check has failed.
+        /// </summary>
+        private sealed class LauncherCdn : IDisposable
+        {
+            /// <summary>The folder the server hands out, and the address it answers at.</summary>
+            public readonly string folder, url;
+            private readonly IDisposable server;
+
+            public LauncherCdn()
+            {
+                EngineLoop.Reset();
+                RENRELOR.Common.EditorApplication.isHotfixEnd = 0;
+                // Removing these persistent folders makes the next start behave as a first install.
+                foreach (var dir in new[] { "HotFix", "Dlls", "Res" })
+                    if (Directory.Exists(Path.Combine(Application.persistentDataPath, dir))) Directory.Delete(Path.Combine(Application.persistentDataPath, dir), true);
+                // Binding to port 0 lets the system pick a free loopback port; the listener is
+                // stopped at once so the server can take that port.
+                var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                url = $"http://127.0.0.1:{port}";
+                // A GUID in the name keeps runs from sharing a folder.
+                folder = Path.Combine(Path.GetTempPath(), "h3cdn_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(folder, "Dlls", "Standalone"));
+                try
+                {
+                    server = GameCdn.CdnServer.Start(folder, port);
+                }
+                catch
+                {
+                    // The test gets no object to dispose here, so the folder is removed at once.
+                    Directory.Delete(folder, true);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The flag goes first, because the steps after it touch sockets and files and may
+                // throw.
+                RENRELOR.Common.EditorApplication.isHotfixEnd = 0;
+                // The server stops before its folder is deleted, so it no longer reads from it.
+                server.Dispose();
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
